When an F_ARTCOMPTA row cannot be mapped, the exception that surfaces does not say which article was being read, and a wrong column type does not even name the column, so a schema mismatch has to be hunted by hand. Writing has quiet spots too: an unmapped field name just yields null, and a null AR_Ref or a cbModification outside the SmallDateTime range passes without a word. Please have these cases leave a trace message naming the column or field and the article where known. Mapped values, returned parameters and exception types must stay as they are.

The reading side is one large object initializer in which every column is fetched from the DataRow and cast on the spot. That is compact, but it is poor at explaining itself when something goes wrong. All the casts belong to a single statement, so even a stack trace with line numbers tends to point at the statement and not at the column that broke it.

The most likely failure is a type mismatch. Unboxing with (short) demands an exact Int16, so a column that arrives as Int32 or Byte throws InvalidCastException, however small the number is. The exception talks about types at best. It names neither the column nor the article, and there are several short columns and many string columns it could be about.

Take a row with AR_Ref "A100" whose ACP_Type arrives as the Int32 value 3. Today the DBNull comparison is false, the (short) cast throws InvalidCastException, and that is all anyone gets. With the new reading helpers the same cast throws the same exception type, but first a trace error says that column ACP_Type of AR_Ref A100 holds System.Int32 where System.Int16 is expected. That is enough to go straight to the query or the table definition.

A missing column is a little better off, because the ArgumentException from the DataRow indexer normally mentions the column name. It still says nothing about the article. I catch it in ReadColumn, trace the column and the article, and rethrow with a bare throw, so a caller that catches ArgumentException today continues to do so.

One alternative is to wrap the whole initializer in a single try block and work out afterwards which column was at fault. That needs a second list of columns and expected types, which would drift away from the mapping over time. Reading each column through a small helper keeps the name and the expected type in one place, and the message is built exactly where the failure happens.

Another alternative is to throw a richer exception that wraps the original. It reads nicely in a log, but it changes the exception type that callers receive, and the documentation above the method promises InvalidCastException and ArgumentException. Tracing and rethrowing gives the information without touching that contract.

The three readers follow the three patterns already in the initializer. ReadRequired casts without a DBNull check, which is what AR_Ref does now, so a DBNull there still throws, and the trace reports System.DBNull where System.String is expected. ReadText turns DBNull into null, and ReadNullable turns it into an empty Nullable. The order of assignments stays the same, so the first bad column is still the one that stops the mapping, and only that one is reported.

The description of the article must not fail itself, because it runs inside a catch block. If AR_Ref is the missing column, indexing it again would throw a second ArgumentException and hide the first message. DescribeArticle therefore checks Columns.Contains first and returns a short placeholder, and it has another placeholder for DBNull. I put only the types of the offending value in the message, not its content, since the type is what explains the failure.

On the writing side nothing throws at the moment of the mistake. A null AR_Ref is assigned to the parameter as it is, and ADO.NET treats a null Value as a parameter that was not supplied, so the complaint comes later, from the command. Since the article is precisely what is unknown in that case, the warning carries ACP_Type and ACP_Champ to help identify the item. I do not substitute DBNull.Value, because that would change what is sent.

The cbModification case has a similar delay. Its comment already says that SmallDateTime covers 1900-01-01 to 2079-06-06 and that a value outside fails when the command runs. An item with cbModification at 1899-12-31 gets its parameter today with no remark. It will get the same parameter with a warning giving the article and the date. A value of 2024-05-01 produces no message. The upper limit is written as an exclusive 2079-06-07 so that the whole last day counts as inside, and an empty cbModification compares false on both sides, so it stays quiet.

The default branch returns null for a name that is not mapped. A typo or a property forgotten in the switch can then make a field vanish from a write with no sign of it, if the caller merely skips nulls. I keep the null and add a warning with the field name. This branch does not touch item at present, so a null item is harmless there; I read the article through item?.AR_Ref to keep it that way. Whether the base class routinely asks for unmapped names still has to be checked, because if it does, this warning could be frequent.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. I see no logger in the parts I am touching, and taking one through the constructor would affect whoever creates the repository. The Trace methods are conditional on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project. Without it the messages disappear and the mapping still behaves the same.

The cost on the normal path is small. Each nullable column that holds a value is currently indexed twice, once for the comparison and once for the cast, and the helper indexes it once. The try blocks cost next to nothing when no exception occurs, and the message arguments on the reading side are only built after a failure.

Tests should attach a listener and pin down a few things. A complete row maps to the same values as before and traces nothing. An Int32 in ACP_Type throws InvalidCastException and leaves one error naming ACP_Type and the article, and a table without AR_Ref throws ArgumentException with the placeholder in the message. For parameters, a null AR_Ref, a date on either side of the SmallDateTime range and an unmapped name each give one warning, while the returned parameter, or null, is what it is today.

@@ -13,6 +13,7 @@
   using System;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Diagnostics;
 
   /// <summary>
   /// Typed repository for F_ARTCOMPTA rows. It only supplies the table name and the column mapping;
@@ -37,30 +38,31 @@
     /// Builds one DTO from a row by casting each column. Nullable columns turn DBNull into null or
     /// an empty Nullable, while AR_Ref is cast directly, so a DBNull there throws
     /// InvalidCastException. The row must contain every column named here, or the indexer throws
-    /// ArgumentException.
+    /// ArgumentException. Both failures are traced with the column name and the article before the
+    /// exception continues to the caller unchanged.
     /// </summary>
     public override F_ARTCOMPTA GetObjectFromDataRow(DataRow dataRow)
     {
       F_ARTCOMPTA item = new F_ARTCOMPTA
       {
         IsInitializing = true,
-        AR_Ref = (string)dataRow["AR_Ref"],
-        ACP_Type = dataRow["ACP_Type"] == DBNull.Value ? default(short?) : (short)dataRow["ACP_Type"],
-        ACP_Champ = dataRow["ACP_Champ"] == DBNull.Value ? default(short?) : (short)dataRow["ACP_Champ"],
-        ACP_ComptaCPT_CompteG = dataRow["ACP_ComptaCPT_CompteG"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_CompteG"],
-        ACP_ComptaCPT_CompteA = dataRow["ACP_ComptaCPT_CompteA"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_CompteA"],
-        ACP_ComptaCPT_Taxe1 = dataRow["ACP_ComptaCPT_Taxe1"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_Taxe1"],
-        ACP_ComptaCPT_Taxe2 = dataRow["ACP_ComptaCPT_Taxe2"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_Taxe2"],
-        ACP_ComptaCPT_Taxe3 = dataRow["ACP_ComptaCPT_Taxe3"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_Taxe3"],
-        ACP_ComptaCPT_Date1 = dataRow["ACP_ComptaCPT_Date1"] == DBNull.Value ? default(DateTime?) : (DateTime)dataRow["ACP_ComptaCPT_Date1"],
-        ACP_ComptaCPT_Date2 = dataRow["ACP_ComptaCPT_Date2"] == DBNull.Value ? default(DateTime?) : (DateTime)dataRow["ACP_ComptaCPT_Date2"],
-        ACP_ComptaCPT_Date3 = dataRow["ACP_ComptaCPT_Date3"] == DBNull.Value ? default(DateTime?) : (DateTime)dataRow["ACP_ComptaCPT_Date3"],
-        ACP_ComptaCPT_TaxeAnc1 = dataRow["ACP_ComptaCPT_TaxeAnc1"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_TaxeAnc1"],
-        ACP_ComptaCPT_TaxeAnc2 = dataRow["ACP_ComptaCPT_TaxeAnc2"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_TaxeAnc2"],
-        ACP_ComptaCPT_TaxeAnc3 = dataRow["ACP_ComptaCPT_TaxeAnc3"] == DBNull.Value ? null : (string)dataRow["ACP_ComptaCPT_TaxeAnc3"],
-        ACP_TypeFacture = dataRow["ACP_TypeFacture"] == DBNull.Value ? default(short?) : (short)dataRow["ACP_TypeFacture"],
-        cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-        cbModification = dataRow["cbModification"] == DBNull.Value ? default(DateTime?) : (DateTime)dataRow["cbModification"]
+        AR_Ref = ReadRequired<string>(dataRow, "AR_Ref"),
+        ACP_Type = ReadNullable<short>(dataRow, "ACP_Type"),
+        ACP_Champ = ReadNullable<short>(dataRow, "ACP_Champ"),
+        ACP_ComptaCPT_CompteG = ReadText(dataRow, "ACP_ComptaCPT_CompteG"),
+        ACP_ComptaCPT_CompteA = ReadText(dataRow, "ACP_ComptaCPT_CompteA"),
+        ACP_ComptaCPT_Taxe1 = ReadText(dataRow, "ACP_ComptaCPT_Taxe1"),
+        ACP_ComptaCPT_Taxe2 = ReadText(dataRow, "ACP_ComptaCPT_Taxe2"),
+        ACP_ComptaCPT_Taxe3 = ReadText(dataRow, "ACP_ComptaCPT_Taxe3"),
+        ACP_ComptaCPT_Date1 = ReadNullable<DateTime>(dataRow, "ACP_ComptaCPT_Date1"),
+        ACP_ComptaCPT_Date2 = ReadNullable<DateTime>(dataRow, "ACP_ComptaCPT_Date2"),
+        ACP_ComptaCPT_Date3 = ReadNullable<DateTime>(dataRow, "ACP_ComptaCPT_Date3"),
+        ACP_ComptaCPT_TaxeAnc1 = ReadText(dataRow, "ACP_ComptaCPT_TaxeAnc1"),
+        ACP_ComptaCPT_TaxeAnc2 = ReadText(dataRow, "ACP_ComptaCPT_TaxeAnc2"),
+        ACP_ComptaCPT_TaxeAnc3 = ReadText(dataRow, "ACP_ComptaCPT_TaxeAnc3"),
+        ACP_TypeFacture = ReadNullable<short>(dataRow, "ACP_TypeFacture"),
+        cbCreateur = ReadText(dataRow, "cbCreateur"),
+        cbModification = ReadNullable<DateTime>(dataRow, "cbModification")
       };
 
       // IsInitializing is assigned first in the initializer, and C# runs initializers in order, so
@@ -70,6 +72,76 @@
       return item;
     }
 
+    // Range of SqlDbType.SmallDateTime. The end is exclusive, so all of 2079-06-06 is inside.
+    private static readonly DateTime SmallDateTimeStart = new DateTime(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 7);
+
+    /// <summary>Reads a column where DBNull is not accepted and fails the cast.</summary>
+    private static T ReadRequired<T>(DataRow dataRow, string columnName)
+    {
+      return CastColumn<T>(dataRow, columnName, ReadColumn(dataRow, columnName));
+    }
+
+    /// <summary>Reads a string column and turns DBNull into null.</summary>
+    private static string ReadText(DataRow dataRow, string columnName)
+    {
+      object value = ReadColumn(dataRow, columnName);
+      return value == DBNull.Value ? null : CastColumn<string>(dataRow, columnName, value);
+    }
+
+    /// <summary>Reads a value type column and turns DBNull into an empty Nullable.</summary>
+    private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+    {
+      object value = ReadColumn(dataRow, columnName);
+      return value == DBNull.Value ? default(T?) : CastColumn<T>(dataRow, columnName, value);
+    }
+
+    /// <summary>Fetches the raw value and traces a missing column before rethrowing.</summary>
+    private static object ReadColumn(DataRow dataRow, string columnName)
+    {
+      try
+      {
+        return dataRow[columnName];
+      }
+      catch (ArgumentException)
+      {
+        Trace.TraceError("F_ARTCOMPTA: column {0} is missing from the row of AR_Ref {1}.",
+          columnName, DescribeArticle(dataRow));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Casts the raw value and traces a type mismatch before rethrowing. Only the types are traced,
+    /// not the value.
+    /// </summary>
+    private static T CastColumn<T>(DataRow dataRow, string columnName, object value)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException)
+      {
+        Trace.TraceError("F_ARTCOMPTA: column {0} of AR_Ref {1} holds {2} where {3} is expected.",
+          columnName, DescribeArticle(dataRow), value.GetType().FullName, typeof(T).FullName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names the article of a row for a trace message. It runs while another exception is being
+    /// handled, so it must cope with a missing or empty AR_Ref.
+    /// </summary>
+    private static string DescribeArticle(DataRow dataRow)
+    {
+      if (!dataRow.Table.Columns.Contains("AR_Ref"))
+        return "(no column)";
+
+      object value = dataRow["AR_Ref"];
+      return value == DBNull.Value ? "(null)" : Convert.ToString(value);
+    }
+
     /// <summary>
     /// Returns a parameter for one property of the item, or null if the name is not a mapped
     /// property. fieldName must equal a property name exactly, because the cases use case-sensitive
@@ -89,6 +161,10 @@
         case nameof(F_ARTCOMPTA.AR_Ref):
           param.SqlDbType = SqlDbType.VarChar;
           param.Value = item.AR_Ref;
+          // ADO.NET treats a null Value as a parameter that was not supplied.
+          if (item.AR_Ref == null)
+            Trace.TraceWarning("F_ARTCOMPTA: {0} has no value because AR_Ref is null (ACP_Type {1}, ACP_Champ {2}).",
+              param.ParameterName, item.ACP_Type, item.ACP_Champ);
           break;
         case nameof(F_ARTCOMPTA.ACP_Type):
           param.SqlDbType = SqlDbType.SmallInt;
@@ -203,6 +279,10 @@
           // SmallDateTime stores to the minute and covers only 1900-01-01 to 2079-06-06, so a
           // DateTime outside that range fails when the command runs.
           param.SqlDbType = SqlDbType.SmallDateTime;
+          // An empty cbModification compares false on both sides and is not traced.
+          if (item.cbModification < SmallDateTimeStart || item.cbModification >= SmallDateTimeEnd)
+            Trace.TraceWarning("F_ARTCOMPTA: cbModification {0:yyyy-MM-dd HH:mm} of AR_Ref {1} is outside the SmallDateTime range.",
+              item.cbModification, item.AR_Ref);
           if (!item.cbModification.HasValue)
             param.Value = DBNull.Value;
           else
@@ -211,6 +291,8 @@
         // Unknown field names return null instead of throwing, so callers must check for null
         // before adding the parameter.
         default:
+          Trace.TraceWarning("F_ARTCOMPTA: field {0} is not mapped, no parameter is created (AR_Ref {1}).",
+            fieldName, item?.AR_Ref);
           return null;
       }
       return param;
